Opening a second edit database and having it fail part-way costs the user the first one. The player, team and league data, the lists and the remembered file path are given up before the new file has been read. After the error message the editor is left empty but already points at the file that failed.

A file that cannot be read in full should leave the open database as it was, on screen and in memory. It should also leave no Xbox "_tmp" copy behind. A successful load should end up exactly as it does today.

The handler treats the new file as accepted as soon as its unpacked size matches. It then calls SetStatusText with the chosen path, clears Players, Teams, Leagues and Stadiums, empties the list controls, resets FirstFreeAgentIndex to -1 and disables the form. Only after that does it read the two files from disk, compact the Xbox image and walk the records. Everything that can go wrong with the content therefore happens after the old data is gone.

The cause is purely one of order. Nothing in the reading work needs the collections to be empty. It needs the unpacked bytes, the record offset and length, and somewhere to put its results. At present those results go straight into the form's own state, one field and one record at a time, so an exception at any point leaves a mixture of old and new.

The mixture is worse than an empty screen. I know that the save code writes CompressedDatabase to the path returned by GetStatusText. If reading the chosen file throws, that path already names the new file while CompressedDatabase still holds the old file's bytes. Whether saving is still reachable then depends on what SetEditorState disables, which I have to check, but the state should not arise in the first place.

So I want two phases. The first reads everything into locals: both file images, the compacted Xbox buffer, the list items, the records and the index of the first record with Id 0. The second runs only when the loop has finished, and it swaps the form's state over in one go. The existing code already does this for the list view, where items gather in an array and go in with a single AddRange, so I am extending a pattern that is there.

The alternative is to keep the present order, take a snapshot of the old state and put it back in the catch. That means copying four collections, the contents of thirteen controls and several fields, then restoring them all correctly on a path that is rarely exercised. Any control forgotten there would be a quiet bug. Not touching the old state until the new one is complete needs no restoring at all.

For the records I use an array sized to PlayerCount, next to the items array. The loop fills every slot exactly once, so a growing list gains nothing, and no new import is needed. Adding them to Players afterwards in index order gives the same sequence as today's Add at the end of each pass.

The per-record buffer deserves care. Today each pass installs a fresh array through SetIvData and slices into it. That accessor is probably used for the selected player elsewhere, so a failed load could leave a stranger's record behind it. I slice into a local array instead and hand over the last one when the swap happens, which is what a successful load leaves there now. The copy into RawData reads from the same local, so each record still owns separate bytes.

The Xbox "_tmp" file needs to move as well. It is written before the records are read, so a file that fails in the loop leaves that copy on disk. The close code deletes the "_tmp" beside the path from GetStatusText, and once that path stays on the old database a stray copy beside the failed file would never be cleaned up. I write it after the loop but before anything is cleared, so that a write that is refused also keeps the open database.

Take an Xbox user with database A open who picks B, where a read-only "B_tmp" already exists. Under the present lines the path becomes B, Players and the lists are emptied, both image fields take B's content, and then WriteAllBytes throws. The editor shows nothing and points at B. Under the new lines the same exception comes from the same call, but the path, the collections, the lists and both image fields still belong to A.

A successful load must come out the same. Suppose the records at indexes 7 and 9 are the only ones with Id 0. Today FirstFreeAgentIndex goes from -1 to 7 and the second match is ignored. With the local, the value also goes from -1 to 7, ignores 9, and is then assigned to FirstFreeAgentIndex. If no record has Id 0, both ways end at -1, so a value from the earlier database cannot survive a successful load.

The loop calls Application.DoEvents on every record, so the form keeps processing messages while it is disabled. At present anything that runs then sees Players half filled. Afterwards it sees the complete old database, which is easier to reason about. The visible difference is that the old list stays on screen behind the progress dialog instead of being blank. Disabling the form therefore has to stay ahead of the loop, otherwise the user could edit data that is about to be replaced.

List update mode, on the other hand, no longer needs to span the loop, because playerList2 is not touched there. BeginUpdate moves into the swap together with the flag, so the catch still ends update mode only when it is really on. Memory use rises a little, since the old and new images coexist during the load. On Xbox this is partly offset, because the compacted buffer of 3747600 bytes becomes the image itself rather than being copied into a second one.

This does not make the swap itself unbreakable. If a control's event handler throws while the lists are being replaced, the state can still be mixed, as it can today. I accept that, since the risks that come from the file all sit in the first phase. I also assume that MapProfileCode and FormatAltName work from their argument alone and do not rely on the collections being empty. That is probably so, but it should be confirmed.

A test should open one database, then attempt a second whose load throws during the reading phase, and check that the path, the Players count, the list contents, both images and FirstFreeAgentIndex are unchanged, with no "_tmp" beside the second file. A companion case should load two good files in a row and check that only the second one's players remain, in record order, and that KeyData and DecompressedDatabase are still the same array.

@@ -111,43 +111,10 @@
                 }
 
                 this.Cursor = Cursors.WaitCursor;
-                SetStatusText(openFileDialog.FileName);
-
-                // All loaded collections and lists are emptied first, so a later load never mixes
-                // with data from an earlier one.
-                Players.Clear();
-                Teams.Clear();
-                Leagues.Clear();
-                Stadiums.Clear();
-
-                playerList2.Items.Clear();
-                FirstFilterCombo.Items.Clear();
-                FmTeamFilter.Items.Clear();
-                kitBox.Items.Clear();
-                staffList.Items.Clear();
-                injuryList.Items.Clear();
-                reserveList.Items.Clear();
-                OfTeamList.Items.Clear();
-                TeamListView.Items.Clear();
-                nationFilterBox.Items.Clear();
-                SquadList.Items.Clear();
-                contractList.Items.Clear();
-                GroupComboBox.Items.Clear();
-                // "All teams" is added back right after clearing, so index 0 exists when
-                // GroupComboBox.SelectedIndex is set to 0 after loading.
-                GroupComboBox.Items.Add("All teams");
-                CategoryComboBox.Text = "ALL PLAYERS";
-
-                // The list is held in update mode and the form disabled while records load, so the
-                // user cannot act on half-cleared data; both are restored on success and in the
-                // catch.
-                playerList2.BeginUpdate();
-                listUpdating = true;
-                detailsPanel.Visible = false;
-                DestinationCountBox.Text = nameSearchBox.Text = "";
-                SetEditorState(false);
-                // Reset so that the first record with Id 0 found by the loop sets it again.
-                FirstFreeAgentIndex = -1;
+
+                // The form is disabled while records load, so the user cannot act on data that is
+                // about to be replaced; it is enabled again on success and in the catch.
+                int firstFreeIndex = -1;
                 Enabled = false;
 
                 // DoEvents lets the dialog paint before the long synchronous loop starts.
@@ -161,9 +128,10 @@
                 progress.messageLabel.Text = "Loading players data ...";
                 progress.Refresh();
 
-                DecompressedDatabase = File.ReadAllBytes(unpackedPath);
-                // The unpacked image and the original file bytes are both kept in memory.
-                CompressedDatabase = File.ReadAllBytes(openFileDialog.FileName);
+                // The unpacked image and the original file bytes are held in locals until every
+                // record has been read, so a failed load leaves the open database untouched.
+                byte[] unpackedImage = File.ReadAllBytes(unpackedPath);
+                byte[] packedImage = File.ReadAllBytes(openFileDialog.FileName);
 
                 // The Xbox image is compacted by copying seven blocks into a new buffer. The
                 // targets are contiguous: 0+256=256, 256+692224=692480, and so on up to
@@ -186,24 +154,18 @@
 
                     byte[] xboxData = new byte[3747600];
                     for (int block = 0; block < xboxBlocks.GetLength(0); block++)
-                        Buffer.BlockCopy(DecompressedDatabase, xboxBlocks[block, 0], xboxData, xboxBlocks[block, 1], xboxBlocks[block, 2]);
-
-                    // The compacted image is also written beside the input with "_tmp" appended.
-                    File.WriteAllBytes(openFileDialog.FileName + "_tmp", xboxData);
-                    // DecompressedDatabase is replaced with the compacted layout. From here on,
-                    // the version offset and PlayerDataOffset refer to that layout.
-                    DecompressedDatabase = new byte[xboxData.LongLength];
-                    Buffer.BlockCopy(xboxData, 0, DecompressedDatabase, 0, xboxData.Length);
-                }
-
-                // This assigns the same array reference, not a copy.
-                KeyData = DecompressedDatabase;
+                        Buffer.BlockCopy(unpackedImage, xboxBlocks[block, 0], xboxData, xboxBlocks[block, 1], xboxBlocks[block, 2]);
+
+                    // The image is replaced with the compacted layout. From here on, the version
+                    // offset and PlayerDataOffset refer to that layout.
+                    unpackedImage = xboxData;
+                }
 
                 int playersFound = 0;
                 string version = "1.0";
                 // The byte at offset 268 selects the version label; for example, 66 gives "1.20".
                 // Any value not listed leaves "1.0".
-                switch (DecompressedDatabase[268])
+                switch (unpackedImage[268])
                 {
                     case 65: version = "1.10"; break;
                     case 66: version = "1.20"; break;
@@ -212,22 +174,23 @@
                     case 69: version = "1.50???"; break;
                     case 70: version = "1.60???"; break;
                 }
-                CurrentScreen = version;
-
-                // Items are collected in an array sized to PlayerCount and added in one AddRange
+
+                // Items and records are collected in arrays sized to PlayerCount and handed over
                 // after the loop, not one by one.
                 ListViewItem[] items = new ListViewItem[PlayerCount];
+                PlayerRecord[] records = new PlayerRecord[PlayerCount];
+                byte[] recordBytes = null;
                 for (int index = 0; index < PlayerCount; index++)
                 {
                     // DoEvents on every record keeps the progress dialog repainting during the
                     // loop.
                     Application.DoEvents();
-                    SetIvData(new byte[ExpectedFileSize]);
+                    recordBytes = new byte[ExpectedFileSize];
                     // Record index i starts at PlayerDataOffset + i * ExpectedFileSize and is
                     // ExpectedFileSize bytes long. For example, index 2 starts two record lengths
                     // past PlayerDataOffset.
-                    Buffer.BlockCopy(GetKeyData(), PlayerDataOffset + index * ExpectedFileSize, GetIvData(), 0, ExpectedFileSize);
-                    PlayerBundleReader reader = new PlayerBundleReader(GetIvData(), Platform);
+                    Buffer.BlockCopy(unpackedImage, PlayerDataOffset + index * ExpectedFileSize, recordBytes, 0, ExpectedFileSize);
+                    PlayerBundleReader reader = new PlayerBundleReader(recordBytes, Platform);
 
                     string rawName = reader.Identity.GetName();
                     // The name style is read on every record. "FirstUp", "ToUpper" and "ToLower"
@@ -261,10 +224,10 @@
                     PlayerRecord record = new PlayerRecord();
                     record.AltName = FormatAltName(reader.Identity.GetAltName());
                     record.Id = playerId;
-                    // Only the first record with Id 0 is remembered, because FirstFreeAgentIndex
+                    // Only the first record with Id 0 is remembered, because firstFreeIndex
                     // is -1 only until it is set.
-                    if (record.Id == 0L && FirstFreeAgentIndex == -1)
-                        FirstFreeAgentIndex = index;
+                    if (record.Id == 0L && firstFreeIndex == -1)
+                        firstFreeIndex = index;
 
                     record.Name = styledName;
                     // The status count includes only records with a non-zero Id and a name that is
@@ -420,7 +383,7 @@
                     // RawData gets its own copy of the record bytes, separate from the buffer used
                     // for the slice.
                     record.RawData = new byte[ExpectedFileSize];
-                    Buffer.BlockCopy(GetIvData(), 0, record.RawData, 0, ExpectedFileSize);
+                    Buffer.BlockCopy(recordBytes, 0, record.RawData, 0, ExpectedFileSize);
 
                     // Category checks run in order, and each match overwrites the one before, so
                     // the last matching rule wins. An Id of 0 always ends as "Unusable". A slot at
@@ -442,10 +405,55 @@
                     if (record.Id == 0L)
                         record.Category = "Unusable";
 
+                    records[index] = record;
+                    progress.progressBar.Value += 1;
+                }
+
+                // The compacted Xbox image is also written beside the input with "_tmp" appended,
+                // before anything is cleared, so a failed write keeps the open database too.
+                if (Platform == "XBOX")
+                    File.WriteAllBytes(openFileDialog.FileName + "_tmp", unpackedImage);
+
+                // The new file has been read in full and now replaces the open database. All
+                // collections and lists are emptied first, so the two never mix.
+                SetStatusText(openFileDialog.FileName);
+                Players.Clear();
+                Teams.Clear();
+                Leagues.Clear();
+                Stadiums.Clear();
+
+                playerList2.BeginUpdate();
+                listUpdating = true;
+                playerList2.Items.Clear();
+                FirstFilterCombo.Items.Clear();
+                FmTeamFilter.Items.Clear();
+                kitBox.Items.Clear();
+                staffList.Items.Clear();
+                injuryList.Items.Clear();
+                reserveList.Items.Clear();
+                OfTeamList.Items.Clear();
+                TeamListView.Items.Clear();
+                nationFilterBox.Items.Clear();
+                SquadList.Items.Clear();
+                contractList.Items.Clear();
+                GroupComboBox.Items.Clear();
+                // "All teams" is added back right after clearing, so index 0 exists when
+                // GroupComboBox.SelectedIndex is set to 0 below.
+                GroupComboBox.Items.Add("All teams");
+                CategoryComboBox.Text = "ALL PLAYERS";
+                detailsPanel.Visible = false;
+                DestinationCountBox.Text = nameSearchBox.Text = "";
+                SetEditorState(false);
+
+                DecompressedDatabase = unpackedImage;
+                CompressedDatabase = packedImage;
+                // This assigns the same array reference, not a copy.
+                KeyData = DecompressedDatabase;
+                SetIvData(recordBytes);
+                CurrentScreen = version;
+                FirstFreeAgentIndex = firstFreeIndex;
+                foreach (PlayerRecord record in records)
                     Players.Add(record);
-                    progress.progressBar.Value += 1;
-                }
-
                 playerList2.Items.AddRange(items);
                 // The flag is cleared before EndUpdate, so an exception after this point does not
                 // make the catch call EndUpdate a second time.
